On days without a themed greeting (Tuesday and Thursday), the home header draws between two options that are the very same list of eight generic welcomes. The draw has no effect, and the greeting never reflects when the app is opened. Someone opening the hymnal late in the evening can still read a line chosen with no regard to the hour.

On those days, about half of the greetings should match the time of day: morning, afternoon, evening, or a late-night line for the small hours. The other half should keep the existing generic welcomes. Themed days and the last-song prompt stay unchanged.

welcomeScreen picks the header greeting from _today.DayOfWeek. Saturday, Friday, Wednesday, Monday and Sunday each have their own branch. Every other day falls into the final else, which calls random.Next(2) and switches on 0 or 1. Both cases build the same eight-string array and pick one entry from it. The doc comment above the method already admits this: other days pick one of eight generic welcomes because both cases use the same list. The two-way draw exists but does nothing. It is a ready slot for a second kind of greeting, and nothing in the header currently responds to the hour even though _today carries it.

I want case 1 of that else branch to show a greeting based on the time of day, and case 0 to stay as it is. The generic lines stay half of the draws, and a time-aware line appears the other half. The draw itself, random.Next(2), is unchanged, so this branch still has two equally likely outcomes.

I'll put the hour logic in a small private helper that returns the string, rather than writing an if chain inside the switch case. welcomeScreen is already long, and a helper that only reads _today.Hour can be checked on its own without running the 2.5 second delay and the animations. The bands are: before 5 returns "Still up? Welcome back!", before 12 "Good morning!", before 17 "Good afternoon!", and anything later "Good evening!". Every hour from 0 to 23 falls into exactly one band, so the helper always returns a non-empty string.

The helper reads _today instead of DateTime.Now. LoadInitialInfo sets _today = DateTime.Now just before it decides between the devotion prompt and welcomeScreen, and the resume subscription calls LoadInitialInfo too. Reading _today means the day that chose the branch and the hour that chose the line come from the same moment, so a greeting near midnight cannot use Tuesday's branch with Wednesday's hour. One drawback is that the devotion popup buttons call welcomeScreen without refreshing _today. A greeting after a long-open popup could be a little stale, but that already applies to the day and is no worse for the hour. The field's doc comment says it is the date used to pick the greeting. I'll correct it to say date and time, refreshed so a resumed app sees the current day and hour.

I considered the other places that repeat the generic list: Saturday case 3 and Friday case 2. Those days have themed lines of their own, and the task limits the new greeting to days without a theme, so I leave those branches alone. Replacing the generic list entirely was also an option, but that would drop variety users are used to. Filling the empty second slot keeps everything they already see.

Examples. On a Tuesday at 09:30, when the draw is 1, the present code shows one of the eight generic lines such as "Glad to have you back!". Afterwards it shows "Good morning!". On a Thursday at 18:05 with a draw of 1, the result changes from a generic line to "Good evening!". At 02:10 on a Tuesday it becomes "Still up? Welcome back!". A draw of 0 on either day gives a generic line now and will still do so. On Monday, whatever the hour, the header keeps "Mondays are great with God!".

Two doc comments need updating. The one on welcomeScreen must stop saying both cases use the same list: it should say that other days draw 0 or 1, where 0 picks a generic welcome and 1 greets by time of day, with a time-based example. The Friday example stays because that branch is unchanged. The _today comment changes as described above. Nothing under the greeting moves. The delay, the _UserClickedButton check, the last-song prompt and TimeAgo are all unchanged, and only framelbl1.Text varies.

A test should cover the band edges of the helper: hours 0 and 4 give the late-night line, 5 and 11 give "Good morning!", 12 and 16 give "Good afternoon!", and 17 and 23 give "Good evening!". It should also confirm that the helper never returns an empty string. The draw in welcomeScreen uses a new Random with no seed, so the branch-level behaviour is best checked by confirming that each Tuesday or Thursday greeting is either one of the eight generic lines or the helper's output for that hour.

@@ -32,8 +32,8 @@
         /// </summary>
         private Database _database;
         /// <summary>
-        /// Date that welcomeScreen uses to pick the greeting; LoadInitialInfo refreshes it before
-        /// each greeting so a resumed app sees the current day.
+        /// Date and time that welcomeScreen uses to pick the greeting; LoadInitialInfo refreshes it
+        /// before each greeting so a resumed app sees the current day and hour.
         /// </summary>
         private DateTime _today = DateTime.Now;
         private string _devotionid = "";
@@ -401,8 +401,9 @@
         /// <summary>
         /// Picks a greeting by day. On Saturday Random.Next(1, 4) draws 1 to 3, Friday draws 0 to
         /// 2, Wednesday picks one of two fixed lines, and Monday and Sunday get one fixed line
-        /// each. Other days pick one of eight generic welcomes, because both of their cases use the
-        /// same list. Example: on a Friday a draw of 2 shows one of the eight generic lines. The
+        /// each. Other days draw 0 or 1: 0 picks one of eight generic welcomes and 1 greets by the
+        /// time of day through TimeOfDayGreeting. Example: on a Friday a draw of 2 shows one of the
+        /// eight generic lines, and on a Tuesday at 09:30 a draw of 1 shows "Good morning!". The
         /// last-song prompt follows after the delay.
         /// </summary>
         private async void welcomeScreen()
@@ -491,11 +492,8 @@
                         framelbl1.Text = thankYou[count];
                         break;
                     case 1:
-                        string[] thankYou2 = { "Welcome! Let’s dive in!", "Welcome, enjoy your time!", "Good to see you again!",
-                                    "Hello, let's get started!", "Glad to have you back!", "You're here, let’s go!",
-                                    "Hello! Let's get going!", "Thanks for being here!" };
-                        int count2 = new Random().Next(thankYou2.Length);
-                        framelbl1.Text = thankYou2[count2];
+                        // Half of the draws greet by the time of day instead of a generic line.
+                        framelbl1.Text = TimeOfDayGreeting();
                         break;
                 }
             }
@@ -548,6 +546,32 @@
             }
         }
 
+        /// <summary>
+        /// Greets by the hour of _today: before 5 gets a late-night line, before 12 is morning,
+        /// before 17 is afternoon and later hours are evening. Example: 09:30 gives "Good
+        /// morning!" and 18:05 gives "Good evening!".
+        /// </summary>
+        private string TimeOfDayGreeting()
+        {
+            int hour = _today.Hour;
+            if (hour < 5)
+            {
+                return "Still up? Welcome back!";
+            }
+            else if (hour < 12)
+            {
+                return "Good morning!";
+            }
+            else if (hour < 17)
+            {
+                return "Good afternoon!";
+            }
+            else
+            {
+                return "Good evening!";
+            }
+        }
+
         //This method is responsible for checking how long ago the user  last used the app
         private void TimeAgo(DateTime dateTime)
         {
